The supplemental markings lookup is harder to follow than it needs to be. LookupValuesAsync runs every step inside one large try block: creating two clients, reading the current user and fetching that user's markings, with four early returns along the way. Expected failures, which come back as results, are therefore tangled with the handling of unexpected exceptions. Please separate the two, so the sequence of steps reads straight through and the exception mapping can be checked at a glance. Results, request order, log messages and the handling of exceptions must all stay as they are for callers.

LookupValuesAsync does two jobs today. It walks through the lookup itself: create a content server client, create a records management client, ask for the current user, ask for that user's supplemental markings, and turn the markings into lookup values. It is also the boundary where exceptions stop and become a result, which the header comment describes as mapping to InvalidSettings. Both jobs share one method, so the whole sequence sits inside the try block.

The difficulty is that there are two kinds of failure with different rules. A client that cannot be created gives a result whose Status is not StatusCodes.Success, and that is passed on through AsType. A request that does not succeed is passed on through ToActionResult. Anything thrown goes to the catch. Reading the method means keeping all three routes in mind, and the catch only appears after every step and all four early returns have gone by.

I want the steps in a private method of their own, GetSupplementalMarkingValuesAsync, and the public method reduced to a try block around a single call. The private method then knows only about results, and the public one only about exceptions. The steps lose one level of nesting, and the reach of the try is obvious because there is just one statement in it.

I considered folding the four early returns into a shared helper, since they look alike. They are not really the same check, though: two compare Status and convert with AsType, while two read Success and convert with ToActionResult. A common helper would need delegates or type parameters to hide that difference, and it would still need a return at each call site. That costs more to read than the plain guards do, so I leave them as they are and only move them.

Smaller pieces, such as one method per request, are tempting too. Each would have to hand back either a value or a failed result, so the caller would check again and the guards would simply reappear one level up. The user id is also needed by the markings request, which ties the two calls together. One method holding the entire sequence is the natural unit here.

The one detail that can go wrong is the await. The public method has to use return await inside the try. If it returned the task directly, it would leave the try block before the requests had finished, and a later fault would reach the caller as a thrown exception instead of a result. Because the private method is async, even an exception thrown by CreateContentServerClient before the first await is stored in its task and rethrown at the await, so it lands in the same catch. I keep ConfigureAwait(false) on the new await to match the two existing ones.

Take a user whose id is 1000 with two markings, A and then B. At present the user request gives 1000, the log line reads "Getting user supplemental markings: UserId=1000", the markings request is made with 1000, and the result carries StatusCodes.Success with two values, A first. With the steps in their own method, the same calls happen with the same argument, Select and ToList still run over the same Data list, and the same result is passed through the await untouched.

Now suppose SupplementalmarkingsGET2Async throws an exception with the message "timed out". Today it leaves the middle of the try block and is caught. Afterwards it faults the task of the private method, the await in LookupValuesAsync rethrows that same exception object, and the same catch receives it with its message intact. The only trace of the move is an extra method in the exception's stack trace, which matters to no caller. Cancellation during a request takes the same path, because the catch is for Exception and is not narrowed.

The order of the steps has to survive as well. The second client is created only if the first one is fine, and both exist before anything is requested, so a configuration problem with either returns before the network is used. The comment stating that rule moves along with the code. The private method takes only context, connectionSettings and cancellationToken, because clientAuthorisation and lookupSettings play no part in any step. The signature of LookupValuesAsync is unchanged, so whatever calls it through ILookup should need no attention.

The header comment needs a small correction, since it says LookupValuesAsync itself creates the clients. I reword it to speak of the lookup as a whole and to say which method holds the steps and which holds the exception mapping. I place the private method directly above the public one, so the steps are read first and the wrapper with its catch follows immediately.

A test should pin down the boundary more than the split. A fault from either request must still come back as a result and never as a thrown exception, which is what would catch a missing await. A failed first client should mean that the second is never created, and an unsuccessful user request should mean that no markings are requested. Whether Connector can be substituted easily in a test still has to be checked; if it cannot, these cases probably need a stubbed HTTP layer beneath it.

@@ -1,9 +1,10 @@
 /*
  * Lists the supplemental markings assigned to the current user as lookup choices.
- * LookupValuesAsync creates a content server client and a records management client from the
+ * The lookup creates a content server client and a records management client from the
  * shared connector. The first finds the current user's id, and the second fetches that user's
  * supplemental markings. A failure at any step is returned as a result instead of thrown, and
- * exceptions map to InvalidSettings.
+ * exceptions map to InvalidSettings. GetSupplementalMarkingValuesAsync holds the steps, and
+ * LookupValuesAsync holds that mapping.
  */
 using System;
 using System.Linq;
@@ -36,45 +37,49 @@
             return true;
         }
 
+        private async Task<LookupValuesResult> GetSupplementalMarkingValuesAsync(IContext context, ISettings connectionSettings, CancellationToken cancellationToken)
+        {
+            var (createContentServerClientResult, contentServerClient) = _connector.CreateContentServerClient(context.Logger, connectionSettings);
+            if (createContentServerClientResult.Status != StatusCodes.Success)
+            {
+                return createContentServerClientResult.AsType<LookupValuesResult>();
+            }
+
+            // Both clients must be created before any request, so a configuration problem with
+            // either returns before the network is used.
+            var (createRecordsManagementClientResult, recordsManagementClient) = _connector.CreateRecordsManagementClient(context.Logger, connectionSettings);
+            if (createRecordsManagementClientResult.Status != StatusCodes.Success)
+            {
+                return createRecordsManagementClientResult.AsType<LookupValuesResult>();
+            }
+
+            context.Logger.LogInformation("Getting current user info");
+            var currentUserResult = await contentServerClient.GetCurrentUserInfoAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (!currentUserResult.Success)
+            {
+                return currentUserResult.ToActionResult<LookupValuesResult>();
+            }
+            // The user id read here is required by the markings request below, which fixes the
+            // order of the two calls.
+            var currentUserId = currentUserResult.Value.Data.Id;
+
+            context.Logger.LogInformation($"Getting user supplemental markings: UserId={currentUserId}");
+            var supplementalMarkingsResult = await recordsManagementClient.SupplementalmarkingsGET2Async(currentUserId, cancellationToken).ConfigureAwait(false);
+            if (!supplementalMarkingsResult.Success)
+            {
+                return supplementalMarkingsResult.ToActionResult<LookupValuesResult>();
+            }
+
+            // Each marking becomes one lookup value, keeping the order of the service's data list.
+            var lookupValues = supplementalMarkingsResult.Value.Results.Data.Select(ConvertSupplementalMarkingToLookupValue).ToList();
+            return new LookupValuesResult(StatusCodes.Success, lookupValues);
+        }
+
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, ISettings lookupSettings, CancellationToken cancellationToken)
         {
             try
             {
-                var (createContentServerClientResult, contentServerClient) = _connector.CreateContentServerClient(context.Logger, connectionSettings);
-                if (createContentServerClientResult.Status != StatusCodes.Success)
-                {
-                    return createContentServerClientResult.AsType<LookupValuesResult>();
-                }
-
-                // Both clients must be created before any request, so a configuration problem with
-                // either returns before the network is used.
-                var (createRecordsManagementClientResult, recordsManagementClient) = _connector.CreateRecordsManagementClient(context.Logger, connectionSettings);
-                if (createRecordsManagementClientResult.Status != StatusCodes.Success)
-                {
-                    return createRecordsManagementClientResult.AsType<LookupValuesResult>();
-                }
-
-                context.Logger.LogInformation("Getting current user info");
-                var currentUserResult = await contentServerClient.GetCurrentUserInfoAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-                if (!currentUserResult.Success)
-                {
-                    return currentUserResult.ToActionResult<LookupValuesResult>();
-                }
-                // The user id read here is required by the markings request below, which fixes the
-                // order of the two calls.
-                var currentUserId = currentUserResult.Value.Data.Id;
-
-                context.Logger.LogInformation($"Getting user supplemental markings: UserId={currentUserId}");
-                var supplementalMarkingsResult = await recordsManagementClient.SupplementalmarkingsGET2Async(currentUserId, cancellationToken).ConfigureAwait(false);
-                if (!supplementalMarkingsResult.Success)
-                {
-                    return supplementalMarkingsResult.ToActionResult<LookupValuesResult>();
-                }
-
-                // Each marking becomes one lookup value, keeping the order of the service's data
-                // list.
-                var lookupValues = supplementalMarkingsResult.Value.Results.Data.Select(ConvertSupplementalMarkingToLookupValue).ToList();
-                return new LookupValuesResult(StatusCodes.Success, lookupValues);
+                return await GetSupplementalMarkingValuesAsync(context, connectionSettings, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
